The chest creates seven pages but only the first three are usable, and nothing can ever open the other four. There should be a way to unlock the next locked page and to ask how many pages are open. This would let gameplay grow the chest over time.

Right now InitSlots sets each slot's available flag from j < AvailableListsCount. On a fresh chest, pages 0 to 2 (slots 0 to 74) are open and pages 3 to 6 are locked. Nothing else in the class changes that flag. Other code, such as Inventory, only walks playerChestLists and subscribes to slot events. So a locked page stays locked forever unless some outside code changes slots one by one. The chest owns its pages and its save, so unlocking belongs here.

I will add a read-only UnlockedPagesCount that counts pages whose first slot is available. I will also add UnlockNextPage. It finds the first page whose first slot is not available, marks every slot on that page available, saves at once, and returns true. When no locked page is left, it returns false. Pages always lock and unlock as whole pages, so checking slot 0 of each page is enough. I use FindIndex to pick the page instead of reusing the count as an index. That way it still picks the right page even if saved data ever has a gap.

Unlocking is a rare, meaningful event, so it calls Save right away rather than waiting for pause or quit. The available flag is set on the slot object itself, and Save writes each slot with JsonUtility.ToJson(slot). So the flag probably travels in the slot JSON, and loading restores it when it replaces each slot from saved JSON. That still has to be checked against InventorySlot's serialized fields. The stored format does not change, and the initial three-page layout stays the same. InventorySlot has to be a reference type for InitSlots to assign Index through the list indexer. So setting available inside a foreach changes the real slots.

Example: on a fresh chest, UnlockedPagesCount is 3 today. After one UnlockNextPage call, page 3 (slots 75 to 99) becomes available, the call returns true, and the count is 4. After four calls all seven pages are open, and a fifth call returns false with nothing changed. A test should check this sequence, and that after a reload the unlocked pages are still available.

@@ -18,6 +18,9 @@
     private const int MaxListsCount = 7;
     private const int AvailableListsCount = 3;
     private const string saveKey = "PlayerChest";
+
+    // Every slot on a page shares the page's availability, so the first slot stands for the page.
+    public int UnlockedPagesCount => playerChestLists.Count(page => page[0].available);
 
     private void Awake()
     {
@@ -83,6 +86,23 @@
         }
     }
 
+    // Unlocks the first locked page, saves right away and returns false when every page is
+    // already open.
+    public bool UnlockNextPage()
+    {
+        int page = playerChestLists.FindIndex(list => !list[0].available);
+        if (page < 0)
+        {
+            return false;
+        }
+        foreach (InventorySlot slot in playerChestLists[page])
+        {
+            slot.available = true;
+        }
+        Save();
+        return true;
+    }
+
     public void OnDestroy()
     {
         Save();
